A menu entry that opens a confirmation dialogue can be used again straight after the player has accepted it. For one-time actions such as deleting progress, that invites a second, meaningless confirmation. Let an entry be configured to become unavailable once its dialogue has been accepted. It should then show the disabled text colour on all its active texts, and keyboard or gamepad focus meant for it should go to a usable entry below or above. It stays that way until other code makes it interactable again. Declining changes nothing, and entries not configured for this behave as they do now.

When ShowDialogue runs with show set to true, it hands the menu manager actionToDo, the accept index, the entry itself and the localization key, and that is the end of this class's interest in the outcome. Nothing here learns whether the player accepted, so the entry is exactly as usable afterwards as before. For an action that only makes sense once, the player can open the same dialogue again at once. OptionsWindow builds a delete-progress entry with accept index 1, which is the clearest candidate for wanting something stricter.

The one thing that tells me about acceptance is actionToDo. The manager receives the event itself, and probably invokes it when the accepting button is chosen and not otherwise; that needs checking in the manager, because the feature rests on it. If it holds, a listener on that same event gives me the signal without a new argument or callback on the manager. The alternative is to leave locking to each action, but then each action needs a reference to its own entry and has to repeat the colour and focus handling.

I register the listener just before the dialogue is shown, not in Awake. OptionsRows assigns its fields and adds its action to an entry from outside, so an early registration could come before the configuration is complete. Registering on opening also means the action added earlier runs first and the lock follows. Should the action throw, the lock probably never runs, which suits me: a failed deletion can be tried again. Because a player may open and decline several times, I remove the listener before adding it, so it is registered once however often the dialogue opens.

The setting is a public bool that is false by default. Existing entries never register the listener and never enter the locked state, so their path through ShowDialogue remains the same call with the same arguments. The listener also rechecks the setting when it fires. Without that, an entry opened and declined with the setting on, and later switched off, would still lock on its next acceptance.

Colour needs more than a call to SetInteractable(false). OnDeselect skips recolouring the texts while OptionsWindowManager.ShowingDialog is true, so the entry that opened the dialogue keeps every child text in the highlight colour. Normally a later deselect repairs that, but a locked entry is not going to be selected again. SetInteractable ends in UpdateTextColor, which probably deals with the main label alone, so a second text such as a value beside it would remain highlighted. I therefore paint all active child texts with the disabled colour. The loops in OnSelect and OnDeselect already do this job with different colours, so I move that loop into one helper instead of writing a third copy.

Take an entry with a label and a second text, opened and accepted with the setting on. Under the present lines, both texts are still in highlightedTextColor while the dialogue is showing, interactable stays true, and a later Select goes through to base.Select. Under the new lines, acceptance sets interactable to false and both texts to disabledTextColor, and Select no longer focuses the entry. With the setting off, the same sequence gives today's result.

Focus is the part that would hurt gamepad users. The dialogue is given this entry as its opener, so whoever closes it probably asks this entry to take selection again. Select does nothing when interactable is false, which would leave nothing focused. So a locked entry passes the request on: it tries the selectable below, then the one above, and accepts only one that is interactable. That test also prevents two locked neighbours with explicit navigation from forwarding to each other forever. Forwarding inside Select, rather than at one particular closing path, covers any caller that uses it.

If the last usable entry is the one that locks, no neighbour is found and Select does nothing, as it does now for a disabled entry. One thing to check in the scene is automatic navigation: if selection is returned while the dialogue's buttons are still active, one of them could be picked as the neighbour. Some code may also place focus directly on the locked entry without calling Select. For that case OnDeselect uses the disabled colour while locked, so leaving it doesn't make it look available.

The way back is SetInteractable(true). It clears the locked state and returns the child texts to the default colour before the usual label update. SelectableCategory calls SetInteractable with its optionsAllowed value on its panel option; if that option ever has this setting, passing true will release it. I find that the right meaning, since the caller is explicitly declaring the entry usable. For an entry that was never locked, the extra branch is skipped.

A test should pin down that accepting with the setting on disables the entry and colours every active child text, that declining leaves it interactable, and that accepting with the setting off does not lock it. It should also open and decline twice before accepting, call Select on a locked entry with a usable neighbour below, with one only above and with none, and confirm that SetInteractable(true) restores the colours and lets the entry be selected again.

@@ -25,6 +25,14 @@
 	public UnityEvent actionToDo;
 	public string dialogLocalizationKey;
 	public Text myTextComp;
+	/// <summary>
+	/// When set, accepting the dialogue disables this entry until SetInteractable(true) is called.
+	/// </summary>
+	public bool disableAfterAccept;
+	/// <summary>
+	/// True from an accepted dialogue until the entry is made interactable again.
+	/// </summary>
+	private bool lockedByAccept;
 
 	protected override void Awake()
 	{
@@ -79,11 +87,7 @@
 		{
 			selected = true;
 			myImage.color = OnSelectPointerClear.highlightedImageColor;
-			Text[] texts = GetComponentsInChildren<Text>();
-			for (int i = 0; i < texts.Length; i++)
-			{
-				texts[i].color = OnSelectPointerClear.highlightedTextColor;
-			}
+			PaintTexts(OnSelectPointerClear.highlightedTextColor);
 			Select();
 		}
 	}
@@ -94,11 +98,7 @@
 		// opened it still looks chosen.
 		if (!OptionsWindowManager.ShowingDialog)
 		{
-			Text[] texts = GetComponentsInChildren<Text>();
-			for (int i = 0; i < texts.Length; i++)
-			{
-				texts[i].color = OnSelectPointerClear.defaultTextColor;
-			}
+			PaintTexts(lockedByAccept ? OnSelectPointerClear.disabledTextColor : OnSelectPointerClear.defaultTextColor);
 		}
 		myImage.color = Color.clear;
 		selected = false;
@@ -161,6 +161,13 @@
 		man.menuManager.PlayOKSound();
 		if (show)
 		{
+
+			if (disableAfterAccept)
+			{
+				// Removed first so that reopening after a decline never registers it twice.
+				actionToDo.RemoveListener(LockAfterAccept);
+				actionToDo.AddListener(LockAfterAccept);
+			}
 
 			// The comparison with 1 supplies the last ShowDialogue argument.
 			man.menuManager.ShowDialogue(true, actionToDo, indexForAcceptOption, this, dialogLocalizationKey, indexForAcceptOption == 1 ? true : false);
@@ -178,6 +185,46 @@
 			GameOption.DeselectActiveOption();
 			base.Select();
 		}
+		else if (lockedByAccept)
+		{
+			// Focus returned to a locked entry is passed on so that it is not lost.
+			Selectable neighbour = FindUsableNeighbour();
+			if (neighbour != null)
+			{
+				neighbour.Select();
+			}
+		}
+	}
+
+	private Selectable FindUsableNeighbour()
+	{
+		Selectable neighbour = FindSelectableOnDown();
+		if (neighbour == null || !neighbour.IsInteractable())
+		{
+			neighbour = FindSelectableOnUp();
+		}
+		return neighbour != null && neighbour.IsInteractable() ? neighbour : null;
+	}
+
+	private void LockAfterAccept()
+	{
+		// The setting may have been switched off since the listener was registered.
+		if (disableAfterAccept)
+		{
+			lockedByAccept = true;
+			SetInteractable(false);
+			// The texts kept their highlight colour while the dialogue was showing.
+			PaintTexts(OnSelectPointerClear.disabledTextColor);
+		}
+	}
+
+	private void PaintTexts(Color color)
+	{
+		Text[] texts = GetComponentsInChildren<Text>();
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].color = color;
+		}
 	}
 
 	private void UpdateTextColor()
@@ -195,6 +242,11 @@
 		interactable = isInteractable;
 		// Raycasts are also turned off so a disabled entry ignores the pointer.
 		image.raycastTarget = isInteractable;
+		if (isInteractable && lockedByAccept)
+		{
+			lockedByAccept = false;
+			PaintTexts(OnSelectPointerClear.defaultTextColor);
+		}
 		UpdateTextColor();
 	}
 
